The model's rigidbody rotation is frozen only inside Start, and only if the target is already assigned and visible (or cloud recognition is on) at that moment. In the usual case the model appears later: its renderer is enabled once tracking finds it, or a target is assigned after the component is added. Then the model is never frozen, and physics can turn it against the drag. Freezing should happen the first time a target becomes interactive. When the target is replaced or cleared, its rigidbody should get its earlier rotation setting back instead of staying frozen.

Today Start does two jobs. It finds the BramerenManager, and, if the target counts as interactive at that moment, it logs the target, sets freezeRotation on its Rigidbody and stamps oldTime. "Interactive" means the target is non-null and either cloud recognition is on or the first renderer under this object is enabled. Update repeats that same test every frame before it handles input. The catch is that Start runs exactly once, while the test in Update is re-evaluated constantly. Anything Start skipped because the test failed on that one frame is never done.

That gap is the normal path for this component, not an edge case. The component is attached with AddComponent, so the target is probably assigned from outside after the component already exists. In an AR setup the renderers are typically disabled until the tracker finds the image, and Start runs on the very first frame. Take cloud recognition off, a target assigned and a disabled renderer at Start. The early return fires, freezeRotation stays at whatever the model had, and oldTime keeps its default value. A few seconds later the renderer is enabled and Update starts passing the same test. The user drags, target.Rotate runs, and nothing prevents the rigidbody from rotating the model on its own. That is exactly what the Start comment says the freeze is meant to prevent.

The second half of the problem is that the freeze is never undone. The loader sets target to null on this component, presumably before pointing it at another model. The previous model keeps freezeRotation set to true even though this component no longer drives it. Nothing records what the flag was before, so nothing could restore it anyway.

I want the preparation to follow the target rather than the Start call. The component remembers which transform it has prepared, and the rigidbody and freezeRotation value it found there. Update compares the current target with the prepared one. If they differ, it releases the old one by writing the remembered value back. After the interactivity check passes, it prepares the current target if nothing is prepared. Start then only finds the manager and stamps oldTime. It prepares the target right away if it is already interactive, so the common case where everything is ready on the first frame behaves as before: same log line, same freeze, same timer start.

The obvious alternative is to copy the Start block into Update behind some "already frozen" bool. That fixes late appearance but not replacement. A bool cannot tell that the target changed underneath it, and it cannot restore anything. Storing the prepared Transform is what lets a target swap be noticed at all. Storing the Rigidbody itself, rather than looking it up again on release, means a rigidbody added to the model after preparation never receives a stale flag it did not have.

The interactivity test now appears in Start and Update and feeds the new preparation step, so I pull it into one helper. I keep the expression's meaning and evaluation order exactly: the null test first, then cloud recognition, and only then the renderer lookup. Writing it as target non-null and (cloud or renderer enabled) is the exact negation of the current early-return condition, and short-circuiting still reaches the renderer array only when cloud recognition is off. That also means the helper keeps the current behaviour of reading element 0, so an object with no renderers still throws just as it does now. The existing comment that documents this moves along with the expression so it stays true. Guarding that index is a different concern, and I leave it alone.

Release has to tolerate Unity's destroyed-object semantics. If the old model was destroyed, the stored Transform and Rigidbody compare equal to null, so release checks the rigidbody before touching it and then simply clears the stored references. The comparison of target with preparedTarget uses Unity's overloaded equality as well. A destroyed target and a destroyed prepared target both count as null, so they compare equal and nothing is released twice. A fresh target next to a destroyed prepared one compares unequal, and release is a harmless no-op.

Ordering inside Update matters. The release check runs before the interactivity check, because a cleared target makes that check fail and return early. If release came after it, setting target to null would never unfreeze the old model. Preparation comes after the check, so a new target is only frozen once it is actually shown or cloud recognition is on, which is the same condition under which input is handled. A target that stays non-interactive is never touched.

I also restore on OnDestroy, so removing the component leaves the model's physics as it found them. Otherwise destroying the interactive behaviour would leave the same stuck flag that a target swap currently leaves.

oldTime deserves a look. Today, if Start returns early, oldTime stays at DateTime's default, and the idle check in Update measures from year one until it happens to reset. Stamping oldTime in Start regardless of interactivity removes that. Stamping it again when a target is prepared keeps the current meaning, that the timer starts when the model becomes interactive. The idle comparison itself, including its use of the Seconds component that the existing comment describes, stays as it is. That is a separate question from when the model is prepared.

The header comment says Start freezes the target's rigidbody. That is no longer true, so I rewrite it to say freezing happens the first time a target is interactive and is undone when the target is replaced, cleared, or the component is destroyed. The rotation code, the touch handling, isEnlarge and the public target field keep their current form. Callers that add the component or assign target = null keep compiling. Assigning null now also restores the previous model's rigidbody, which is the behaviour the task asks for.

Two worked cases. First, cloud recognition off, a target with a Rigidbody whose freezeRotation is false, and a renderer disabled at Start and enabled two seconds later. Under the present lines the flag stays false for the whole session. Under the new lines it becomes true on the first frame the renderer is enabled, together with the log line and a fresh oldTime. Second, that target is then cleared by assigning null. Under the present lines its freezeRotation stays true. Under the new lines the next Update sees target differing from the prepared transform and writes false back. If the model had freezeRotation true before preparation, true is what it gets back.

A test should cover these cases. The freeze is applied on the first interactive frame when Start saw a disabled renderer. Swapping target A for target B restores A's original flag and freezes B only once B is interactive. Clearing target restores the flag. Destroying the component restores it. A destroyed target does not throw during release. With cloud recognition on, preparation happens even when the renderer is disabled, as the existing check already allows input in that case.

@@ -1,8 +1,10 @@
 /*
  * Rotates a target transform in world space from mouse drags in the macOS editor or from
  * single-finger touch drags. Input is handled only while cloud recognition is on or the first
- * renderer under this object is enabled. Start looks up BramerenManager and freezes the target's
- * rigidbody rotation so physics does not turn it against the manual rotation.
+ * renderer under this object is enabled. Start looks up BramerenManager. The first time a target is
+ * interactive its rigidbody rotation is frozen so physics does not turn it against the manual
+ * rotation; when the target is replaced, cleared or this component is destroyed, that rigidbody
+ * gets back the freezeRotation value it had before.
  */
 using System;
 
@@ -37,26 +39,27 @@
 
 private BramerenManager bramerenManager;
 
+//the target whose rigidbody was frozen, with the rigidbody and its earlier freezeRotation
+private Transform preparedTarget;
+private Rigidbody preparedBody;
+private bool preparedFreezeRotation;
+
 
 void Start()
 {
 bramerenManager =GameObject.FindObjectOfType<BramerenManager>();
 
-// Reads element 0 of the renderers on this object or its children, so at least one renderer must
-// exist unless cloud recognition is on, which skips that check.
-if(target==null||(!bramerenManager.IsCloudReco&&!this.GetComponentsInChildren<Renderer>()[0].enabled)) return;
-Debug.Log("----模型交互----:"+target);
-//make the rigidbody not change rotation   
-if (target.gameObject.GetComponent<Rigidbody>())
-{
-target.gameObject.GetComponent<Rigidbody>().freezeRotation = true;
-}
-
 oldTime=System.DateTime.Now;
+// The target may only become interactive later (assigned after AddComponent, or its renderer
+// enabled once tracking finds it), so Update prepares it then if this does not.
+if(IsInteractive()) PrepareTarget();
 }
 void Update()
 {
-if(target==null||(!bramerenManager.IsCloudReco&&!this.GetComponentsInChildren<Renderer>()[0].enabled)) return;
+// A replaced or cleared target gets its rigidbody back as it was before it was prepared.
+if(target!=preparedTarget) ReleasePreparedTarget();
+if(!IsInteractive()) return;
+if(preparedTarget==null) PrepareTarget();
 
 nowTime=System.DateTime.Now;
 System.TimeSpan oldAcrossTime=new System.TimeSpan(oldTime.Ticks);//上次的时间间隔
@@ -112,6 +115,44 @@
 }
 
 
+void OnDestroy()
+{
+ReleasePreparedTarget();
+}
+
+bool IsInteractive()
+{
+// Reads element 0 of the renderers on this object or its children, so at least one renderer must
+// exist unless cloud recognition is on, which skips that check.
+return target!=null&&(bramerenManager.IsCloudReco||this.GetComponentsInChildren<Renderer>()[0].enabled);
+}
+
+void PrepareTarget()
+{
+Debug.Log("----模型交互----:"+target);
+preparedTarget=target;
+preparedBody=target.gameObject.GetComponent<Rigidbody>();
+//make the rigidbody not change rotation
+if (preparedBody)
+{
+preparedFreezeRotation=preparedBody.freezeRotation;
+preparedBody.freezeRotation = true;
+}
+
+oldTime=System.DateTime.Now;
+}
+
+void ReleasePreparedTarget()
+{
+//give the rigidbody back the rotation setting it had before it was prepared
+if (preparedBody)
+{
+preparedBody.freezeRotation = preparedFreezeRotation;
+}
+preparedBody=null;
+preparedTarget=null;
+}
+
 /// <summary>
 /// Compares the distance between the previous two touch points with that of the current pair: 100
 /// then 120 returns true, and equal distances return false.
